Converting the TPM summary, info and filter objects to their struct values repeats work. Every field asks again for the struct type of the whole object, although that type is the same for all fields of one conversion. This code can run for each filter sent and each TPM handled, so the repeated work grows with the number of hosts and fields. Make the conversion cheaper, while the keys, the converted values, the field order and the returned object stay exactly as they are.

Each of the three _GetDataValue methods writes its fields one at a time, and every write calls _GetType() just to reach GetField for that one key. Summary therefore makes four _GetType() calls per conversion, Info makes seven and FilterSpec makes two. All the calls in one method go to the same instance and ask the same question. Only the GetField lookup that follows really differs from field to field.

This is a conversion path, so its cost is paid per object. The ListAsync operation takes a FilterSpec and returns a list of TpmTypes.Summary, so the filter is probably converted once per request, and summaries are converted wherever something turns them back into struct values. I still have to check how much _GetType() does. If it only hands back a shared definition, the gain is modest, but the repeated calls serve no purpose either way. I don't want to claim a speed-up figure without measuring it.

The fix I prefer is a local variable in each method that holds the result of _GetType() for the length of that one conversion. Keeping the type in a static field would save a little more, but it would fix the moment at which the definition is first read. The comment beside banks says that its element struct is lazily resolved, so I would rather not disturb initialisation order. A local leaves nothing alive after the method returns. I also rule out skipping writes for unchanged values: the wrapped __origStructValue is written in full on every call, and callers may depend on that.

Take a Summary with majorVersion 2, minorVersion 0 and active true. Today its conversion calls _GetType() once each for tpm, major_version, minor_version and active, and then returns __origStructValue with those four keys set. With the local it calls _GetType() once, makes the same four GetField lookups, and sets the same keys to the same converted values in the same order. For an Info the count falls from seven to one, and for a FilterSpec from two to one.

Unset values need no special handling. If manufacturer is null on an Info, ToDataValue still receives that null together with the type found under "manufacturer", just as it does now, and a null majorVersions on a filter goes the same way. The one difference in sequence is that _GetType() now runs before the first property is read instead of just after it. That would only matter if _GetType() threw or had side effects, which I consider very unlikely for a type lookup. I declare the local with var, so these methods don't have to spell out the return type.

A test should convert one instance of each class and check every key and value, including an Info with manufacturer, model and firmwareVersion left null. It should also convert the same instance twice with active changed in between, and check that the second result is the same wrapped object carrying the new value. Those checks should pass both before and after the change, which is the point of it. The drop in calls itself is easier to confirm with a profiler than with an assertion.

@@ -14,10 +14,12 @@
         /// GetField name must be the same string.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            __origStructValue.SetField("tpm", evteto.vapi.bindings.BindingsUtil.ToDataValue(tpm, _GetType().GetField("tpm")));
-            __origStructValue.SetField("major_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(majorVersion, _GetType().GetField("major_version")));
-            __origStructValue.SetField("minor_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(minorVersion, _GetType().GetField("minor_version")));
-            __origStructValue.SetField("active", evteto.vapi.bindings.BindingsUtil.ToDataValue(active, _GetType().GetField("active")));
+            // The struct type is the same for every field, so it is looked up once per conversion.
+            var structType = _GetType();
+            __origStructValue.SetField("tpm", evteto.vapi.bindings.BindingsUtil.ToDataValue(tpm, structType.GetField("tpm")));
+            __origStructValue.SetField("major_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(majorVersion, structType.GetField("major_version")));
+            __origStructValue.SetField("minor_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(minorVersion, structType.GetField("minor_version")));
+            __origStructValue.SetField("active", evteto.vapi.bindings.BindingsUtil.ToDataValue(active, structType.GetField("active")));
             return __origStructValue;
         }
     }
@@ -27,24 +29,28 @@
         /// types from the info definition.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            __origStructValue.SetField("major_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(majorVersion, _GetType().GetField("major_version")));
-            __origStructValue.SetField("minor_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(minorVersion, _GetType().GetField("minor_version")));
-            __origStructValue.SetField("active", evteto.vapi.bindings.BindingsUtil.ToDataValue(active, _GetType().GetField("active")));
-            __origStructValue.SetField("manufacturer", evteto.vapi.bindings.BindingsUtil.ToDataValue(manufacturer, _GetType().GetField("manufacturer")));
-            __origStructValue.SetField("model", evteto.vapi.bindings.BindingsUtil.ToDataValue(model, _GetType().GetField("model")));
-            __origStructValue.SetField("firmware_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(firmwareVersion, _GetType().GetField("firmware_version")));
+            // One lookup of the struct type serves all fields of this conversion.
+            var structType = _GetType();
+            __origStructValue.SetField("major_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(majorVersion, structType.GetField("major_version")));
+            __origStructValue.SetField("minor_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(minorVersion, structType.GetField("minor_version")));
+            __origStructValue.SetField("active", evteto.vapi.bindings.BindingsUtil.ToDataValue(active, structType.GetField("active")));
+            __origStructValue.SetField("manufacturer", evteto.vapi.bindings.BindingsUtil.ToDataValue(manufacturer, structType.GetField("manufacturer")));
+            __origStructValue.SetField("model", evteto.vapi.bindings.BindingsUtil.ToDataValue(model, structType.GetField("model")));
+            __origStructValue.SetField("firmware_version", evteto.vapi.bindings.BindingsUtil.ToDataValue(firmwareVersion, structType.GetField("firmware_version")));
             // banks is converted with the list type whose elements are the lazily resolved PCR
             // bank struct.
-            __origStructValue.SetField("banks", evteto.vapi.bindings.BindingsUtil.ToDataValue(banks, _GetType().GetField("banks")));
+            __origStructValue.SetField("banks", evteto.vapi.bindings.BindingsUtil.ToDataValue(banks, structType.GetField("banks")));
             return __origStructValue;
         }
     }
     public sealed partial class FilterSpec : evteto.vapi.bindings.IStaticStructure {
         public evteto.vapi.data.StructValue _GetDataValue() {
+            // One lookup of the struct type serves both fields of this conversion.
+            var structType = _GetType();
             // major_versions is converted as an optional set of integers, matching the filter
             // definition.
-            __origStructValue.SetField("major_versions", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.majorVersions, _GetType().GetField("major_versions")));
-            __origStructValue.SetField("active", evteto.vapi.bindings.BindingsUtil.ToDataValue(active, _GetType().GetField("active")));
+            __origStructValue.SetField("major_versions", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.majorVersions, structType.GetField("major_versions")));
+            __origStructValue.SetField("active", evteto.vapi.bindings.BindingsUtil.ToDataValue(active, structType.GetField("active")));
             return __origStructValue;
         }
     }
